The highest level and the number of slots on the level-selection page are both fixed in this file. The scene dispatch accepts only Level1 to Level12 through a hand-written pattern, and the selection grid always gets six slots. A host that ships more or fewer levels, or wants a different page size, has to rewrite the pattern and the loop. It should be able to set both counts before a scene loads. The defaults must stay at 12 levels and 6 slots. Names with a leading zero, such as Level01, and Level0 must still load an empty scene.

Build decides which layout to build from the scene name. Lobby and LevsSelection are compared as strings. Levels are matched with the pattern `^Level([1-9]|1[0-2])$`, so Level1 to Level9 and Level10 to Level12 succeed. Anything else except Benchmark03 falls through to the "no scene" message and an empty scene. The upper bound of 12 exists only inside that character-class arithmetic. To raise it to, say, 20, someone would need to write `1[0-9]|20` by hand, and that kind of pattern is easy to get wrong at the boundaries.

LevsSelection has the same problem in a different form. The slot loop runs `for (int i = 1; i <= 6; i++)`, and the comment above it says "Makes six slots". The page size is a literal buried in the loop. The grid object carries a `SetLSIremsPerPage` component, which probably works from however many slot children it finds. So the number built here is probably the page size the game ends up with. That still needs checking against that component.

I want two public static settings on the class, `LevelCount` defaulting to 12 and `SlotsPerPage` defaulting to 6. Build reads them every time it runs. The host only sets `Engine.sceneBuilder = Scenes.Build`, so it can assign these settings before any scene loads without any change to that wiring. The class summary already explains that Build runs before any Awake, so I will add a sentence there saying that the counts are read on each Build.

For the level check, I could generate the old alternation pattern from `LevelCount`, but that is needlessly clever. Instead I will use a small `IsLevel` helper. It matches `^Level([1-9][0-9]*)$`, parses the captured digits with `int.TryParse`, and accepts the number only if it is at most `LevelCount`. The `[1-9]` at the front keeps the old rejection of leading zeros, so Level01 and Level0 still fail exactly as the comment in Build describes. Writing `[0-9]` rather than `\d` avoids matching non-ASCII digits. Using `int.TryParse` instead of `int.Parse` means a name like Level99999999999 does not throw out of Build; it fails like any other out-of-range number. The Regex import stays in use.

Here is how some inputs behave. Under the present lines, "Level10" matches through the `1[0-2]` branch and builds Level(). "Level13" and "Level01" print "no scene ...". Under the new lines with the default `LevelCount` of 12, "Level10" parses to 10, and 10 <= 12, so it builds Level(). "Level13" parses to 13 and fails the bound. "Level01" fails the pattern because the first digit must be 1 to 9. Those results match today's exactly. If a host sets `LevelCount = 20`, "Level13" builds Level(). If it sets `LevelCount = 0`, no level name matches at all.

One small detail is the order of work. Today the regex result is computed before the Lobby comparison, and the new code calls `IsLevel` only in its own else-if branch. Matching has no side effects, so the outcome for every name is the same. Both the old and new patterns end in `$`, so their handling of a trailing newline is identical as well.

The comment above the dispatch says "Only Level1 to Level12 match. Level0, Level13 and Level01 fail". With a setting, that is no longer literally true, so I will rewrite it in terms of `LevelCount`. The part about every matching level getting the same layout from Level() still holds and stays.

In LevsSelection, the loop bound becomes `SlotsPerPage`, and the comment changes from "six slots" to say the count comes from the setting and defaults to six. With the default, the same six objects, Slot1 to Slot6, are built in the same order with the same components. A `SlotsPerPage` of zero or less gives an empty grid instead of throwing, and the comment will say so. I am not adding validation, because an empty page is a legitimate result of a silly setting and the rest of the file does not validate its inputs either.

Other scripts that know the number of levels, such as `CheckLevels`, `ChooseLevel` and the arrows' `UpdateArrow`, probably have their own idea of the total. They are outside this file, and keeping them in step with `LevelCount` is the host's job. This change only makes the scene host willing to build whatever levels the game asks for.

A test should pin down several cases. With the defaults, Level1 and Level12 build the level layout, and Level0, Level13, Level01 and an overlong number load an empty scene. With `LevelCount` raised to 20, Level20 builds and Level21 does not. LevsSelection builds exactly `SlotsPerPage` children under Grid, named Slot1 upward, and still builds six when the default is left alone.

@@ -12,20 +12,32 @@
 
 /// <summary>
 /// Engine.sceneBuilder calls Build while a scene loads, and no script wakes until Build returns. So
-/// every field set here after AddComponent is in place before any Awake.
+/// every field set here after AddComponent is in place before any Awake. LevelCount and SlotsPerPage
+/// are read on each Build, so a host that changes them before loading a scene gets the new counts.
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// The highest level number Build accepts: Level1 to Level12 by default. A host with more or
+    /// fewer levels sets it before the scene loads.
+    /// </summary>
+    public static int LevelCount = 12;
+
+    /// <summary>
+    /// How many level slots LevsSelection builds in its grid: six by default.
+    /// </summary>
+    public static int SlotsPerPage = 6;
+
     public static void Build(string scene)
     {
-        // Only Level1 to Level12 match. Level0, Level13 and Level01 fail and load an empty scene,
-        // and every matching level gets the same layout from Level().
-        var level = Regex.Match(scene, @"^Level([1-9]|1[0-2])$");
+        // Only Level1 to Level{LevelCount} match. Level0, a number past LevelCount and a number with
+        // a leading zero such as Level01 fail and load an empty scene, and every matching level gets
+        // the same layout from Level().
         if (scene == "Lobby")
             Lobby();
         else if (scene == "LevsSelection")
             LevsSelection();
-        else if (level.Success)
+        else if (IsLevel(scene))
             Level();
         else if (scene == "Benchmark03")
             Benchmark03();
@@ -164,10 +176,11 @@
         actions.GetComponent<PlayClick>().auS = Sound("ClickSound", actions);
         var canvas = Obj("Canvas", null, typeof(Canvas));
         var grid = Obj("Grid", canvas, typeof(Controller), typeof(SetLSIremsPerPage));
-        // Makes six slots. Each is a clickable UIController with Button, Image, LockUnlock,
-        // ShowLevel, ShowStars and ShowTimes, plus Number and Time texts, three star images and
-        // two lock objects.
-        for (int i = 1; i <= 6; i++)
+        // Makes SlotsPerPage slots, six by default, named Slot1 upwards. Each is a clickable
+        // UIController with Button, Image, LockUnlock, ShowLevel, ShowStars and ShowTimes, plus
+        // Number and Time texts, three star images and two lock objects. A SlotsPerPage of zero or
+        // less leaves the grid empty.
+        for (int i = 1; i <= SlotsPerPage; i++)
         {
             var slot = Listen(Obj("Slot" + i, grid, typeof(UIController), typeof(UnityEngine.UI.Button), typeof(Image), typeof(LockUnlock),
                 typeof(ShowLevel), typeof(ShowStars), typeof(ShowTimes)), UIController.Events.OnClick, T.PlayClick, T.ChooseLevel);
@@ -195,6 +208,16 @@
         }
         Button("Back", canvas, T.PlayClick, T.GoToCover);
         InitLevel(Obj("TopBar", null));
+    }
+
+    /// <summary>
+    /// True for Level followed by a number from 1 to LevelCount written without a leading zero.
+    /// A number too long for an int fails like any other out-of-range number.
+    /// </summary>
+    static bool IsLevel(string scene)
+    {
+        var match = Regex.Match(scene, @"^Level([1-9][0-9]*)$");
+        return match.Success && int.TryParse(match.Groups[1].Value, out var number) && number <= LevelCount;
     }
 
     static void Level()
